Enemy paratroopers arrive as one endless stream whose gap shrinks by the same factor on every drop. The gap has no lower bound, so a long round ends with drops nearly every frame and no pause at any point. Level designers want an optional wave mode for the enemy stream: a fixed number of drops at a steady gap, a break, then the next wave a bit faster, never below a minimum gap. The top label should show the current wave, or a countdown during a break. Allied drops and all behaviour with the option off stay as they are.

Right now the enemy schedule is one rule in handleAdditionalActions. Whenever shouldProduceParatroopers is true and more than currentEnemyTimeout seconds have passed since lastProductionTime, it multiplies currentEnemyTimeout by timeoutEnemyFactor, stamps the time and spawns from paratrooperPrefab. With defaultTimeout at 5 and the factor at 0.99, the gaps go 5, 4.95, 4.90 and so on. Nothing stops the shrinking. After 300 drops the gap is about 5 × 0.99^300, roughly 0.25 s. After 500 drops it is about 0.03 s, which is below a frame. At that point the frame rate alone paces the game, and the player never gets a pause to recover.

A floor on the stream alone would not give designers what is asked for. The wanted game has rhythm: a batch of enemies, a breather, then a harder batch. So I am adding an opt-in wave mode for the enemy stream. It is off by default, so every existing scene, the airplane and multiplayer subclasses, and the tests that only set levelEndMode and the prefabs keep today's timing exactly.

The settings are public fields so a scene can set them. dropInWaves switches the mode on. paratroopersPerWave defaults to 10. waveBreakTime defaults to 8 seconds. waveTimeoutFactor, defaulting to 0.9, is applied to the gap when a new wave starts. minimumWaveTimeout, defaulting to 1 second, is the floor. The runtime state is protected so a subclass can use it: currentWave, droppedInCurrentWave, isWaveBreak and waveBreakStartTime.

Within a wave the gap stays fixed rather than shrinking per drop. That makes a wave readable, and it keeps timeoutEnemyFactor meaningful only for the classic stream. I considered reusing timeoutEnemyFactor between waves. But 0.99 per wave would barely change anything, and it would couple two tunings that designers will want to set apart.

The dispatch in handleAdditionalActions becomes a branch. In wave mode it calls a new virtual handleWaveProduction. Otherwise the existing condition and body run unchanged as an else-if. handleWaveProduction returns at once when shouldProduceParatroopers is false, so the existing switch still stops everything, as its comment promises. During a break it waits until more than waveBreakTime seconds have passed since waveBreakStartTime, then starts the next wave. Outside a break it uses the same "more than currentEnemyTimeout since lastProductionTime" test as the stream. It counts each drop, and once the count reaches the wave size it starts a break.

The wave size goes through Mathf.Max(1, paratroopersPerWave). A designer who enters 0 or a negative number then gets one drop per wave instead of an unclear result. Mathf comes from UnityEngine, which the file already imports. A negative or zero waveBreakTime simply ends the break on the next frame, which is a sensible reading of "no break".

startWave(wave) does the wave bookkeeping. For any wave after the first, it multiplies currentEnemyTimeout by waveTimeoutFactor. It then clamps the gap to at least minimumWaveTimeout, resets the drop count, clears the break flag and sets lastProductionTime to now. Setting lastProductionTime matters. The stream never sets it before the first drop, so there the first drop is measured from time 0. In wave mode each wave's first drop comes one full gap after the wave starts, and that holds for the first wave too because initScene calls startWave(1). The clamp also applies to wave 1. A designer who sets the minimum above defaultTimeout gets the minimum from the start. Without that, the floor would be silently ignored until the second wave.

startWaveBreak only sets the flag and the start time. I am also adding two small public getters, getCurrentWave and isInWaveBreak. Tests and other components can then read the schedule without reaching into protected fields.

In initScene the wave start goes right after the two timeouts are reset to their defaults, so wave 1 begins from defaultTimeout. RaldaraCameraAirplanes overrides initScene and calls the base version, so it gets the same start. If that subclass changes currentEnemyTimeout after the base call, which still needs checking, wave 1 would use its value. That is the right outcome. Restarting the level probably runs initScene again, which resets the wave to 1 along with the timeouts. The option has to be set before the scene initialises, which it is when set in the inspector. If it were switched on later, the first wave would count as 0 until its first break. I accept that edge rather than adding a lazy start.

Allied drops stay on their own timer, with timeoutAliedFactor still applied per drop, and they keep coming during enemy breaks. The allied comment now says so. Tying allies to waves was tempting, but the task is about enemy pacing. Allies dropping during a quiet spell is harmless, because they are not the threat.

For the label, getCurrentMessage keeps its three shapes and appends a wave line only in wave mode. The target and no-best shapes already end with "\n", so the wave text goes straight after. The BEST shape ends without a newline, so it gets "\n" plus the wave text only when waves are on. Outside wave mode the wave line is string.Empty and the extra part of the BEST shape is empty, so the output is identical character for character. The wave text comes from a new virtual getWaveMessage. It returns "WAVE n", or during a break "NEXT WAVE IN s", where s is the remaining break rounded up with Mathf.CeilToInt and held at 0 or above. Several comments now need mending: the header, the field docs on currentEnemyTimeout and lastProductionTime, the timing example in handleAdditionalActions and the label comment all describe only the stream.

Here are some worked examples with the defaults in wave mode. Wave 1 drops ten enemies 5 s apart, the first 5 s after init. An 8 s break follows, then wave 2 at 4.5 s gaps and wave 3 at 4.05 s. Wave 16 has a gap of 5 × 0.9^15, about 1.03 s. Wave 17 would compute about 0.93 s and is clamped to 1 s, and every later wave stays at 1 s. Under today's lines the same scene would reach about 0.25 s gaps by the 300th drop and keep shrinking.

For the label: with 7 kills, no target and a stored best of 12, the text today is "7\nBEST: 12". With waves on during wave 3 it becomes "7\nBEST: 12\nWAVE 3". Two and a half seconds into an 8 s break it becomes "7\nBEST: 12\nNEXT WAVE IN 6", because 8 − 2.5 = 5.5 rounds up to 6. With a target of 20 the label reads "7 OF 20\nWAVE 3".

Scoring, storeRecord, the end screen and the stored best are untouched, so nothing saved or posted changes shape. A test should pin down several things. With the option off, the drop timing and all three label variants are unchanged. With it on, exactly paratroopersPerWave drops happen before the break flag rises, and no enemy spawns during the break. The next wave's gap is the previous gap times the factor, and it never falls below the minimum. A wave size of 0 behaves as 1. Turning shouldProduceParatroopers off freezes both the wave and the break.

@@ -2,8 +2,10 @@
  * Runs the single-player paratrooper mode from the camera. Start takes the spawn height, depth and
  * rotation from a placed template and then removes the template. Each frame
  * handleAdditionalActions drops enemy paratroopers, and allied ones if enabled, at a random x
- * between moveMinX and moveMaxX, with the gap between drops shrinking each time. Swipes are
- * counted as shots. The top label shows kills against a target or against the stored best. At
+ * between moveMinX and moveMaxX, with the gap between drops shrinking each time. With waves on,
+ * enemies instead drop in waves of a fixed size at a fixed gap, with a break between waves and a
+ * shorter gap from one wave to the next. Swipes are counted as shots. The top label shows kills
+ * against a target or against the stored best, and the wave or break countdown when waves are on. At
  * level end the score is shown, and in non-default end modes a new best may be saved and posted to
  * OpenFeint.
  */
@@ -22,13 +24,16 @@
 	protected Quaternion paratrooperRotation;
 	
 	/// <summary>
-	/// Current gap in seconds between drops; each drop multiplies it by its factor, so drops come
-	/// faster over time.
+	/// Current gap in seconds between drops. Outside wave mode each drop multiplies it by its
+	/// factor, so drops come faster over time; in wave mode the enemy gap stays fixed within a wave
+	/// and shrinks by waveTimeoutFactor, down to minimumWaveTimeout, when the next wave starts.
 	/// </summary>
 	protected float currentEnemyTimeout;
 	protected float currentAliedTimeout;
 	/// <summary>
-	/// This class never sets lastProductionTime before the first drop, so it stays 0 until then.
+	/// Outside wave mode this class never sets lastProductionTime before the first drop, so it stays
+	/// 0 until then. In wave mode every wave start sets it, so each wave's first drop comes one gap
+	/// after the wave starts.
 	/// </summary>
 	protected float lastProductionTime;
 	protected float lastAliedProductionTime;
@@ -40,6 +45,33 @@
 	protected float timeoutAliedFactor = 0.95f;
 	
 	protected bool shouldProduceParatroopers = true;
+	
+	/// <summary>
+	/// When set, enemy paratroopers drop in waves instead of as one stream that keeps speeding up.
+	/// Allied drops are not affected and keep their own timer.
+	/// </summary>
+	public bool dropInWaves;
+	/// <summary>
+	/// Enemies dropped per wave; values below 1 count as 1.
+	/// </summary>
+	public int paratroopersPerWave = 10;
+	/// <summary>
+	/// Seconds of quiet between the last drop of one wave and the start of the next.
+	/// </summary>
+	public float waveBreakTime = 8f;
+	/// <summary>
+	/// Factor applied to the enemy drop gap when a new wave starts.
+	/// </summary>
+	public float waveTimeoutFactor = 0.9f;
+	/// <summary>
+	/// In wave mode the enemy drop gap never goes below this many seconds.
+	/// </summary>
+	public float minimumWaveTimeout = 1f;
+	
+	protected int currentWave;
+	protected int droppedInCurrentWave;
+	protected bool isWaveBreak;
+	protected float waveBreakStartTime;
 	
 	protected int bestResult;
 	
@@ -75,15 +107,20 @@
 	
 	protected override void handleAdditionalActions()
 	{
-		// Example: with the 5 s default and factor 0.99, enemy drops come 5, 4.95 and 4.90 s
-		// apart; allied drops, with factor 0.95, come 12, 11.4 and 10.83 s apart.
-		if (shouldProduceParatroopers && (Time.time - lastProductionTime > currentEnemyTimeout))
+		// Example: outside wave mode, with the 5 s default and factor 0.99, enemy drops come 5,
+		// 4.95 and 4.90 s apart; allied drops, with factor 0.95, come 12, 11.4 and 10.83 s apart.
+		if (dropInWaves)
+		{
+			handleWaveProduction();
+		}
+		else if (shouldProduceParatroopers && (Time.time - lastProductionTime > currentEnemyTimeout))
 		{
 			currentEnemyTimeout = currentEnemyTimeout * timeoutEnemyFactor;
 			lastProductionTime = Time.time;
 			getNewParatrooper(paratrooperPrefab);
 		}
-		// Allied drops use the same production switch, so turning it off stops both streams.
+		// Allied drops use the same production switch, so turning it off stops both streams. They
+		// keep dropping during wave breaks.
 		if (withAliedParatroopers && shouldProduceParatroopers && (Time.time - lastAliedProductionTime > currentAliedTimeout))
 		{
 			currentAliedTimeout = currentAliedTimeout * timeoutAliedFactor;
@@ -91,6 +128,70 @@
 			getNewParatrooper(aliedParatrooperPrefab);
 		}
 		remainingThrowsRender.updateFactor(gameEngine.getRemainingThrows());
+	}
+	
+	/// <summary>
+	/// Drops enemies for the running wave at the wave's fixed gap. After the wave's last drop a
+	/// break of waveBreakTime seconds follows, then the next wave starts.
+	/// </summary>
+	protected virtual void handleWaveProduction()
+	{
+		if (!shouldProduceParatroopers)
+		{
+			return;
+		}
+		if (isWaveBreak)
+		{
+			if (Time.time - waveBreakStartTime > waveBreakTime)
+			{
+				startWave(currentWave + 1);
+			}
+			return;
+		}
+		if (Time.time - lastProductionTime > currentEnemyTimeout)
+		{
+			lastProductionTime = Time.time;
+			droppedInCurrentWave++;
+			getNewParatrooper(paratrooperPrefab);
+			if (droppedInCurrentWave >= Mathf.Max(1, paratroopersPerWave))
+			{
+				startWaveBreak();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts the given wave. Every wave after the first multiplies the enemy gap by
+	/// waveTimeoutFactor, and the gap never goes below minimumWaveTimeout. The wave's first drop
+	/// comes one gap after its start.
+	/// </summary>
+	protected virtual void startWave(int wave)
+	{
+		if (wave > 1)
+		{
+			currentEnemyTimeout = currentEnemyTimeout * waveTimeoutFactor;
+		}
+		currentEnemyTimeout = Mathf.Max(currentEnemyTimeout, minimumWaveTimeout);
+		currentWave = wave;
+		droppedInCurrentWave = 0;
+		isWaveBreak = false;
+		lastProductionTime = Time.time;
+	}
+	
+	protected virtual void startWaveBreak()
+	{
+		isWaveBreak = true;
+		waveBreakStartTime = Time.time;
+	}
+	
+	public int getCurrentWave()
+	{
+		return currentWave;
+	}
+	
+	public bool isInWaveBreak()
+	{
+		return isWaveBreak;
 	}
 	
 	protected virtual Vector3 getRandomPosition ()
@@ -107,6 +208,12 @@
 		base.initScene();
 		currentEnemyTimeout = defaultTimeout;
 		currentAliedTimeout = aliedDefaultTimeout;
+		// In wave mode the first wave starts with the scene, at the default gap or at the minimum
+		// gap if that is larger.
+		if (dropInWaves)
+		{
+			startWave(1);
+		}
 		// The allied timer starts here, so the first allied drop waits a full allied timeout.
 		lastAliedProductionTime = Time.time;
 		// With no kill target (enemiesToKill is -1), the stored best is loaded for the label and
@@ -253,15 +360,28 @@
 	
 	protected override string getCurrentMessage()
 	{
+		// In wave mode a last line shows the wave, like "WAVE 3", or during a break the seconds
+		// left until the next one, like "NEXT WAVE IN 6". Outside wave mode it is empty.
+		string waveLine = dropInWaves ? getWaveMessage() : string.Empty;
 		if (gameEngine.enemiesToKill != -1)
 		{
 			// With a target the label reads like "7 OF 20". Without one it shows the count, plus
 			// the best unless the stored best is -1.
-			return string.Empty + gameEngine.getKilledEnemiesNumber() + " OF " + gameEngine.enemiesToKill + "\n";
+			return string.Empty + gameEngine.getKilledEnemiesNumber() + " OF " + gameEngine.enemiesToKill + "\n" + waveLine;
 		} else if (bestResult != -1)
 		{
-			return string.Empty + gameEngine.getKilledEnemiesNumber() + "\nBEST: " + bestResult;
-		}
-		return string.Empty + gameEngine.getKilledEnemiesNumber() + "\n";
+			return string.Empty + gameEngine.getKilledEnemiesNumber() + "\nBEST: " + bestResult + (dropInWaves ? "\n" + waveLine : string.Empty);
+		}
+		return string.Empty + gameEngine.getKilledEnemiesNumber() + "\n" + waveLine;
+	}
+	
+	protected virtual string getWaveMessage()
+	{
+		if (isWaveBreak)
+		{
+			int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(waveBreakTime - (Time.time - waveBreakStartTime)));
+			return "NEXT WAVE IN " + secondsLeft;
+		}
+		return "WAVE " + currentWave;
 	}
 }
